When a file search never reports that it has ended, the test helper that runs searches silently returns after its wait runs out. Later assertions then fail on partial results, far from the cause. A stalled search should fail at once and say why.

Search clicks the search button and then calls Pump until some line in statusListBox starts with "Search ended". Pump returns as soon as done() holds or the time runs out, which is 10000 ms by default, and its comment says running out of time is not a failure. Pump returns void, so Search cannot tell these two outcomes apart. If the search hangs, Search still hands back the control. The failure then appears in whatever the caller checks next.

Take SearchListsTheCheckedDevicesFilesInTheSpanPastAServerError. If the search stalls after the server error for Camera 3, the test would probably fail on a result list shorter than "Camera 1 06,Camera 1 12,Camera 2 06,Camera 2 12". It might also fail on a status index. Neither points at the real cause. Queue relies on Search too, so a stalled search there shows up as an index error on results[h / 6].

I want Pump to report whether done() held when it returned. Search can then assert on that. Making Pump itself throw on timeout would break the plain waits written as Pump(() => false, n), which are meant to run out. So Pump keeps its behaviour and gains a bool result that is a final evaluation of done(). Current callers ignore the result, so they still compile and behave the same. Pump(() => false, 300) now returns false, and nobody reads it.

In Search, the failure message lists the status lines joined by " | ". A stalled search then shows what it did report, for example "Camera 1: search cancelled" or a server error, instead of a bare false. I read the status through one small Func so that the wait and the message use the same list. Pump's comment changes so that it describes the return value. Search's comment changes to say that a search that does not end fails there. A search that ends normally still returns the same control with the same results. A test of this should check that every Search call reaches "Search ended" within the default wait.

@@ -235,8 +235,12 @@
 		c.startTimePicker.Value = DateTime.Today.AddHours(fromHour);
 		c.endTimePicker.Value = DateTime.Today.AddHours(toHour);
 		c.searchButton.PerformClick();
-		// A search counts as finished once a status line starts with "Search ended".
-		Pump(() => c.statusListBox.Items.Cast<string>().Any(s => s.StartsWith("Search ended")));
+		// A search counts as finished once a status line starts with "Search ended". One that does
+		// not finish in time fails here, with the status lines as the message, instead of handing
+		// the caller whatever results have arrived so far.
+		Func<IEnumerable<string>> status = () => c.statusListBox.Items.Cast<string>();
+		Assert.True(Pump(() => status().Any(s => s.StartsWith("Search ended"))),
+			"Search did not end: " + string.Join(" | ", status()));
 		return c;
 	}
 
@@ -288,13 +292,15 @@
 		Tool(owner, id).PerformClick();
 	}
 
-	static void Pump(Func<bool> done, int milliseconds = 10000)
-	{
-		// Returns when done() holds or the time runs out, whichever comes first; running out of
-		// time is not a failure. Pump(() => false, n) is a plain wait of n milliseconds that keeps
-		// the message loop running.
+	static bool Pump(Func<bool> done, int milliseconds = 10000)
+	{
+		// Returns when done() holds or the time runs out, whichever comes first, and tells which
+		// by returning done(). Running out of time is not a failure here; a caller that needs
+		// done() to hold asserts on the result. Pump(() => false, n) is a plain wait of n
+		// milliseconds that keeps the message loop running.
 		for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); !done() && DateTime.Now < end; Thread.Sleep(10))
 			Application.DoEvents();
+		return done();
 	}
 
 	// 回答下一个对话框：先填写，再按确定
